Value dependency rules compare the configured master and slave values with the values in the document exactly, and case always counts. Projects often store the same flag with different casing, such as "Yes", "YES" and "yes". Today a master item holding "YES" is silently skipped when the rule expects "yes". A slave holding "ON" does not satisfy an expected "on". Rule authors should be able to ask for case-insensitive matching of both expected values through an optional ignoreCase subnode set to true. Rules without that subnode must behave exactly as they do now.

Today the constructor reads the slave and master identifiers and the two expected values from the "slaveLeafValue" and "masterLeafValue" subnodes, storing them as raw InnerText. Validate picks master items with n.Value.Equals(_masterLeafValue). For each one it asks ExistInfoWithIDAndValue whether a slave item with the same Id carries info.Value.Equals(value). Both comparisons use the plain string Equals, which is ordinal and case-sensitive. The field comment says so explicitly.

The weakness is that a rule author cannot express "the master is Yes in any casing". A master item holding "YES" under a rule expecting "yes" fails the first test and is ignored, so it can never produce an error even when its slave is wrong. On the slave side, a correct slave stored as "ON" is not counted as matching "on". Derived rules act on that result through Check. The dependency rule probably reports it as missing, and the conflict rule probably lets it pass when it should not.

I want an opt-in switch, because existing rule files rely on exact matching and must keep it. The natural place is another optional subnode next to the value subnodes, named "ignoreCase", whose text is parsed as a boolean. When it is absent, the rule keeps ordinal comparison. When it is "true", both comparisons become ordinal and case-insensitive. I apply the setting to both values at once rather than one flag per side. The two values describe one dependency, and separate flags would double the configuration for no clear gain. I choose OrdinalIgnoreCase over a culture-aware comparison because the current Equals is ordinal. That way the only difference the switch makes is casing, and the result does not depend on the machine's culture.

In code I store a System.StringComparison in a readonly field chosen in the constructor. I fully qualify it, matching how the file already writes System.Exception without a using for System. Validate calls n.Value.Equals(_masterLeafValue, _valueComparison). ExistInfoWithIDAndValue gains a comparison parameter and uses info.Value.Equals(value, comparison) in both branches, the null-Id branch and the Id-matching one. It is private and static, so changing its signature affects no other class. The Id match itself stays id.Equals(info.Id). Ids are identifiers, not configured values, and the switch is only about the expected values.

Parsing edge cases: a missing subnode means false. An empty or malformed value such as "maybe" makes bool.Parse throw a FormatException. The existing catch wraps that in the "Unable parsing {0} rule" BTException, which is the same treatment any other parse failure gets, so a typo in the configuration is not silently ignored. The two mandatory-subnode checks run before the new parsing, so their own messages are unchanged. I keep the instance Equals calls rather than the static string.Equals, so a null value in the document behaves as it does today.

An example. Take masterLeafValue "yes", slaveLeafValue "on", a master item ("7","YES") and a slave item ("7","ON"). Under the present lines the master item is skipped because "YES" is not "yes", and nothing is reported whatever the slave holds. With ignoreCase true, the master item is selected and the slave ("7","ON") counts as present, so infoExist is true and the derived Check decides from that. With ignoreCase absent, the new lines give exactly the present result. A second case has master ("3","yes") and slave ("3","Off") under ignoreCase true. The master is selected and no slave matches "on", so infoExist is false. That result is what the present lines already give when the casing matches exactly.

The error message arguments still carry the expected values as written in the rule, which is the right text to show the author. GetErrorMessageArgs needs no change. I also correct the field comment, which currently states that matching is always case-significant, and update the constructor summary and the comments in Validate.

Tests should pin down several cases. Without the subnode, "YES" does not select a master expecting "yes". With ignoreCase true, it does, and a differently cased slave value satisfies the dependency, including when the master Id is null and any slave item counts. An invalid ignoreCase text should raise the wrapped BTException. An explicit "false" should behave like the absent subnode.

@@ -24,13 +24,19 @@
         private readonly NodesIdentifier _slave;
         private readonly NodesIdentifier _master;
         /// <summary>
-        /// Expected values are kept as raw strings and compared exactly, with case significant.
+        /// Expected values are kept as raw strings and compared exactly. Case is significant
+        /// unless the optional "ignoreCase" subnode is set to true.
         /// </summary>
         private readonly string _slaveLeafValue;
         private readonly string _masterLeafValue;
+        /// <summary>
+        /// Comparison used for both expected values: ordinal, or ordinal ignoring case.
+        /// </summary>
+        private readonly System.StringComparison _valueComparison;
 
         /// <summary>
-        /// Parse "SlaveLeaf", "MasterLeaf", "slaveLeafValue" and "masterLeafValue" node in order to get value
+        /// Parse "SlaveLeaf", "MasterLeaf", "slaveLeafValue" and "masterLeafValue" node in order to get value,
+        /// and the optional "ignoreCase" node to choose how values are compared
         /// </summary>
         /// <param name="node">the node to parse</param>
         /// <param name="rtype">type of rule </param>
@@ -52,6 +58,14 @@
                 // than an error.
                 _slaveLeafValue = slaveValueNode.InnerText;
                 _masterLeafValue = masterValueNode.InnerText;
+
+                // The optional ignoreCase subnode relaxes both value comparisons; when it is absent
+                // the values keep being compared with case significant.
+                var ignoreCaseNode = node.SelectSingleNode("ignoreCase");
+                var ignoreCase = ignoreCaseNode != null && bool.Parse(ignoreCaseNode.InnerText);
+                _valueComparison = ignoreCase
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
             }
             catch (System.Exception e)
             {
@@ -76,11 +90,13 @@
             foreach (var n in masterValues)
             {
                 // Master items with any other value are ignored, so they never produce an error.
-                if (n.Value.Equals(_masterLeafValue))
+                // Case counts as a difference only when ignoreCase is not set.
+                if (n.Value.Equals(_masterLeafValue, _valueComparison))
                 {
                     // The slave is matched by the master item's Id. A master Id "7" with value "1"
-                    // is satisfied by a slave ("7","on") when slaveLeafValue is "on".
-                    var infoExist = ValueDependencyRuleBase.ExistInfoWithIDAndValue(slaveValues, n.Id, _slaveLeafValue);
+                    // is satisfied by a slave ("7","on") when slaveLeafValue is "on", and also by
+                    // ("7","ON") when ignoreCase is set.
+                    var infoExist = ValueDependencyRuleBase.ExistInfoWithIDAndValue(slaveValues, n.Id, _slaveLeafValue, _valueComparison);
                     if (!Check(infoExist))
                     {
                         var vi = new ValidityItem();
@@ -118,18 +134,18 @@
                         _masterLeafValue
                 };
         }
-        private static bool ExistInfoWithIDAndValue(IEnumerable<DynamicValidationInfos> l,string id ,string value)
+        private static bool ExistInfoWithIDAndValue(IEnumerable<DynamicValidationInfos> l,string id ,string value, System.StringComparison comparison)
         {
             // A null Id means items cannot be paired, so any slave item with the expected value
-            // counts.
+            // counts. Ids are always matched exactly; only the value follows the comparison.
             if (id == null)
             {
-                var val = l.Where(info => info.Value.Equals(value));
+                var val = l.Where(info => info.Value.Equals(value, comparison));
                 return (val.Count() > 0);
             }
             else
             {
-                var val = l.Where(info => id.Equals(info.Id) && info.Value.Equals(value));
+                var val = l.Where(info => id.Equals(info.Id) && info.Value.Equals(value, comparison));
                 return (val.Count() > 0);
             }
         }
